The indexer's Action and Status types present themselves as Java-style enums, but they behave like only half of one. Neither can list its constants, and neither can turn a name back into its constant. Each constant's name and position are also typed out by hand next to a separate list of the same names, so a reorder of either one silently makes them disagree. Make both types offer values() and valueOf(string) as a Java enum does, with an IllegalArgumentException for an unknown name, and let name and position be stated once. Existing constants, names and ordinals must stay as they are.

Action and Status both extend java.lang.Enum and each carries a nested __Enum beside its static instances. The instances are built from a literal string and a literal number: background is "background" and 0, monitor is "monitor" and 1, user is "user" and 2, and Status does the same with running, paused and stopped. The nested enum repeats those names, and its implicit numbering happens to give the same positions.

The values are right today, so nothing misbehaves as long as nobody touches the order. The fault is that correctness rests on two lists being kept equal by hand. The comment over the Action constants admits as much when it says the ordinals must stay equal to the positions in __Enum. The compiler does not check that rule, and Status follows the same pattern without even repeating the warning.

The failure would be quiet. The natural way to switch over such a type in C# is to cast ordinal() to the nested enum. Suppose someone moves user to the top of Action's __Enum and leaves the constants alone. Action.background still reports ordinal 0, the cast now yields __Enum.user, and background work takes the branch meant for user work. No exception is thrown, and name() still says "background", which makes it harder to spot.

The second gap is the missing pair of static members that anyone used to Java enums expects. Action.values() and Action.valueOf("monitor") do not compile at present; only the two-argument valueOf inherited from java.lang.Enum can be reached through the type. A caller holding a name has to write its own chain of comparisons, and that chain becomes a third copy of the list.

I make the nested enum the source of both facts. The private constructor takes an __Enum member and passes its ToString() and its integer value to the base constructor. For Action.monitor the old call passes "monitor" and 1; the new one passes __Enum.monitor, whose text is "monitor" and whose value is 1, so the base class receives the same pair. For Status.stopped it is "stopped" and 2 both before and after. With the imagined reorder, background would now get ordinal 1 and the cast would give __Enum.background again.

I could keep the literals and add a check that compares them with __Enum when the type loads. That would detect drift but leave the duplication in place, and a failure inside a static initialiser surfaces as a type initialisation error far from its cause. Deriving the values removes the chance of disagreement between those two lists, with less code. The constructor is private, so changing its parameter affects nobody outside each class.

For listing, each class keeps a private array of its constants, and values() returns a clone of it. Returning the array itself would let one caller overwrite an element and change what every later lookup sees, whereas a Java enum hands out a fresh array on each call. The arrays hold three references, so the copy costs next to nothing.

Placement matters here. C# runs static field initialisers in textual order, so an array declared above the constants would capture three nulls, and the first lookup would then fail on a null element. I put the array directly below the constants and say why in a comment, because the mistake is easy to make when tidying fields.

valueOf walks the array and compares name() with the argument by ordinary string equality, which is ordinal and case-sensitive. Action.valueOf("user") therefore returns the very instance in Action.user, so reference comparison with the constant holds. Action.valueOf("User") matches nothing and raises java.lang.IllegalArgumentException with the text "No indexer action named User". I prefer the Java exception to a .NET one because the base type and the method name both follow Java. A null argument ends in the same exception, which departs slightly from Java's null pointer exception, but it is still a clear refusal and needs no separate branch. Parsing through the nested enum would be shorter, but the .NET parser also accepts numeric text such as "1", which is not a name.

The array is still a hand-written list, and I do not want to pretend otherwise. A new constant has to be added to the nested enum, as a static field and in the array. A wrong order there would affect only the sequence values() returns, not any ordinal or the result of a lookup by name. Filling the array by reflection over the fields would avoid it, but that is heavy machinery for three entries.

Existing use is undisturbed. The cloud files code passes DirectoryIndexer.Action.user and DirectoryIndexer.Action.monitor, and several classes take a DirectoryIndexer.Status in their callbacks; these names and types all remain. The one-argument valueOf is an overload beside the inherited one, so a call with a class and a name still binds to the base method. The comments have to move too: the instruction to keep the ordinals equal by hand becomes false, and the nested enums now deserve a note that their order is what ordinal() returns.

A test should pin the six name and ordinal pairs literally, since they are now derived and a rename or reorder in the nested enum would change them. It should also check that values()[i].ordinal() equals i for both types, which covers the remaining manual list, that valueOf(c.name()) gives back the same instance for every constant, and that an unknown name such as "User" throws IllegalArgumentException. Finally, setting an element of a returned array to null and calling values() again should still give three constants.

@@ -38,10 +38,14 @@
 
         /// <summary>
         /// A Java-style enum: each constant is a static instance carrying its name and ordinal.
-        /// __Enum lists the same names in the same order.
+        /// Name and ordinal are taken from the matching member of __Enum. values lists the
+        /// constants and valueOf finds one by its name.
         /// </summary>
         public sealed class Action : java.lang.Enum
         {
+            /// <summary>
+            /// The order here is what ordinal returns, so add new members at the end.
+            /// </summary>
             public enum __Enum
             {
                 background,
@@ -49,15 +53,38 @@
                 user
             }
 
+            public static readonly Action background = new Action(__Enum.background);
+            public static readonly Action monitor = new Action(__Enum.monitor);
+            public static readonly Action user = new Action(__Enum.user);
+
             /// <summary>
-            /// Ordinals 0 to 2 must stay equal to the positions in __Enum above.
+            /// Must stay below the constants. Static fields are set in textual order, so further up
+            /// this array would hold nulls.
             /// </summary>
-            public static readonly Action background = new Action("background", 0);
-            public static readonly Action monitor = new Action("monitor", 1);
-            public static readonly Action user = new Action("user", 2);
+            private static readonly Action[] VALUES = { background, monitor, user };
 
-            private Action(string name, int ordinal) : base(name, ordinal)
+            private Action(__Enum constant) : base(constant.ToString(), (int)constant)
             {
+            }
+
+            /// <summary>
+            /// All constants in ordinal order. Each call returns a new array.
+            /// </summary>
+            public static Action[] values() => (Action[])VALUES.Clone();
+
+            /// <summary>
+            /// The constant with exactly this name. Throws IllegalArgumentException if there is none.
+            /// </summary>
+            public static Action valueOf(string name)
+            {
+                foreach (Action action in VALUES)
+                {
+                    if (action.name() == name)
+                    {
+                        return action;
+                    }
+                }
+                throw new java.lang.IllegalArgumentException("No indexer action named " + name);
             }
         }
 
@@ -66,6 +93,9 @@
         /// </summary>
         public sealed class Status : java.lang.Enum
         {
+            /// <summary>
+            /// The order here is what ordinal returns, so add new members at the end.
+            /// </summary>
             public enum __Enum
             {
                 running,
@@ -73,12 +103,37 @@
                 stopped
             }
 
-            public static readonly Status running = new Status("running", 0);
-            public static readonly Status paused = new Status("paused", 1);
-            public static readonly Status stopped = new Status("stopped", 2);
+            public static readonly Status running = new Status(__Enum.running);
+            public static readonly Status paused = new Status(__Enum.paused);
+            public static readonly Status stopped = new Status(__Enum.stopped);
 
-            private Status(string name, int ordinal) : base(name, ordinal)
+            /// <summary>
+            /// Must stay below the constants, as in Action.
+            /// </summary>
+            private static readonly Status[] VALUES = { running, paused, stopped };
+
+            private Status(__Enum constant) : base(constant.ToString(), (int)constant)
             {
+            }
+
+            /// <summary>
+            /// All constants in ordinal order. Each call returns a new array.
+            /// </summary>
+            public static Status[] values() => (Status[])VALUES.Clone();
+
+            /// <summary>
+            /// The constant with exactly this name. Throws IllegalArgumentException if there is none.
+            /// </summary>
+            public static Status valueOf(string name)
+            {
+                foreach (Status status in VALUES)
+                {
+                    if (status.name() == name)
+                    {
+                        return status;
+                    }
+                }
+                throw new java.lang.IllegalArgumentException("No indexer status named " + name);
             }
         }
 
